The check for whether resolving inherited credentials would prompt can settle on a different group than the resolution does. It stops at a group whose only override has nothing to do with credentials, looks only at group details when the parent may keep its username and password elsewhere, and ignores the inherited mode that custom gateway settings impose on an RD gateway server. Callers can then be told to expect a prompt, or none, on the strength of the wrong group. The check should judge the same groups as resolution, without altering the connection it is asked about. Resolution itself should keep its results.

HasPromptForCredentials is only useful if it predicts what Execute does. Both walk the array from GetInheritedGroups from the last element to the first, and both let the first qualifying group decide. The trouble is that they disagree on what qualifies, and in one case on which mode the walk starts from. Nothing fails loudly when this happens; the check simply answers on behalf of a group that resolution never uses.

The first disagreement is about overrides. Execute accepts a group with no link, username or password only if HasCredentialsOverride is true for it. The prompt check accepts it on HasOverride, and the comment above that condition says outright that any override will do. A folder that overrides something unrelated to credentials therefore ends the walk in one method and is passed over in the other.

Take two folders, where index 0 stores the username "svc" and index 1 stores nothing but carries an override that is not about credentials. Execute starts at index 1, finds no reason to accept it, and settles on index 0. The prompt check starts at index 1 as well, sees HasOverride return true, and returns the answer for a clone of index 1. With one shared test, HasCredentialsOverride is false for index 1, there is no link and no stored value, so the check moves on and answers for index 0.

The second disagreement is where the username and password are read. Execute goes through GetCredentialInfo, which uses the group details only for a meta-information group that is not the general type and the host fields otherwise. The prompt check always reads group.GroupDetails. In Hoisting mode mustBeFolder is false, so the array may include a parent that is not a folder. If that parent has the host username "admin" and empty group details, Execute accepts it, while the check skips it and answers from a group further away, or falls through to the end of the loop.

The third is the gateway rule. For a connection of type RDGatewayServer with RDP set and GatewayUsageMethod equal to CustomSettings, Execute replaces CredentialInheritedMode with GatewayCredentialInheritedMode before it works out mustBeFolder. The prompt check uses whatever mode the connection holds. If the gateway mode is Hoisting and the connection's own mode is not, Execute passes false for mustBeFolder and the check passes true. Because Execute writes to the owner, the check can even answer differently before and after a resolution of the same object.

I want the qualifying rule to exist once, so I put it in SuppliesCredentials and let both loops call it. Correcting only the condition in HasPromptForCredentials would be shorter, but two long conditions kept in step by hand are how this gap stays possible. Sharing the entire loop is the other option. I decide against it because Execute does most of its work inside the loop body, and restructuring that would touch a lot of code that has no part in the problem.

The shared test must give Execute exactly the verdict it has now. At present a group enters the block on a link, a username, a password or a credentials override, and then the fixed ID starting 1310CF82 sends it to the next group unless a credentials override exists. Asking about the override first, then rejecting that ID, then accepting any other link, then looking at the stored username and password gives the same outcome for every combination. A group with that ID and a stored username is still skipped, and one with that ID and a credentials override is still accepted.

The info variable in Execute needs a little care. It is read from the group before the condition and is used further on, so it has to exist inside the block. I keep it as a read from the group, placed ahead of the clone. An unlinked group with stored values is read a second time as a result, which is a small cost for having a test that needs nothing prepared by its caller.

For the gateway rule I move the condition into UsesGatewayInheritedMode, which takes a flag saying whether gateway credentials are the ones being resolved. Execute passes the comparison with CredentialRepositoryDestination.RDGateway, so RDPConfigured connections are treated as before. HasPromptForCredentials receives no destination, so it passes false. An RDPConfigured connection therefore keeps its own mode in the check, and only RDGatewayServer, for which Execute ignores the destination, is affected.

Execute leaves the replaced mode on the owner, and I keep that because later code may rely on it. A question about prompting should not leave such a mark. GetInheritedGroups takes the connection itself and probably reads the mode from it, so adjusting mustBeFolder alone may not be enough. I set the mode for the duration of the lookup and put the stored value back in a finally block, so an exception from the lookup does not leave the connection changed either. Working on a clone is tempting, but I would have to check that a clone still finds the same parents, and the live object avoids that question.

Callers will notice different answers only where the check used to pick another group or another mode. A group reached only through an unrelated override, or only through group details that resolution does not read for it, no longer decides. A non-folder parent with host credentials now can. Once a group is chosen, the clone and the override handling that follow stay as they are.

Tests should pair the two methods on the same groups. I would pin down the unrelated override above a folder storing "svc", the hoisted parent with the host username "admin", and the fixed ID with and without a credentials override. A gateway server with custom settings and the Hoisting gateway mode should look up non-folder parents too, and its CredentialInheritedMode should be the same after HasPromptForCredentials as before. A further case should confirm that an RDPConfigured connection is still checked with its own mode.

@@ -6,7 +6,8 @@
  * SetPrivateKey sets up the private key and the link is then prepared through
  * CredentialTypeManager. GetCredentialInfo reads values from either the group details or the host
  * fields, and SetCredentialValues copies them onto the resolver. HasPromptForCredentials repeats
- * the same walk to decide whether resolving would prompt.
+ * the same walk to decide whether resolving would prompt. Both ask SuppliesCredentials whether a
+ * group qualifies, and UsesGatewayInheritedMode whether gateway settings choose the mode.
  */
 using System.Security;
 using RemoteDesktopManager.AddOn;
@@ -27,11 +28,8 @@
             // For an RD gateway, or for an RDP connection resolving its gateway credentials,
             // custom gateway settings replace the owner's inherited mode. This writes to the owner
             // itself, not to a copy, and the value is used just below.
-            if (owner.ConnectionType == ConnectionType.RDGatewayServer || (owner.ConnectionType == ConnectionType.RDPConfigured && destination == CredentialRepositoryDestination.RDGateway))
-            {
-                if (owner.RDP != null && owner.RDP.GatewayUsageMethod == RDPGatewayUsageMethod.CustomSettings)
-                    owner.CredentialInheritedMode = owner.RDP.GatewayCredentialInheritedMode;
-            }
+            if (UsesGatewayInheritedMode(owner, destination == CredentialRepositoryDestination.RDGateway))
+                owner.CredentialInheritedMode = owner.RDP.GatewayCredentialInheritedMode;
 
             bool mustBeFolder = true;
 
@@ -52,17 +50,9 @@
 
                 if (group != null)
                 {
-                    CredentialInfo info = GetCredentialInfo(group);
-
-                    // A group qualifies if it links to a credential entry, stores a username or
-                    // password of its own, or carries a credentials override.
-                    if (!string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(info.UserName) || !string.IsNullOrEmpty(info.Password) || 
-                        ConnectionOverrideManager.HasCredentialsOverride(group, OverrideMode.Override))
+                    if (SuppliesCredentials(group))
                     {
-                        // A group linked to this fixed ID is skipped unless it has a credentials
-                        // override, and the search moves on to the next group.
-                        if (group.CredentialConnectionID == "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF" && !ConnectionOverrideManager.HasCredentialsOverride(group, OverrideMode.Override))
-                            continue;
+                        CredentialInfo info = GetCredentialInfo(group);
 
                         // Overrides are applied to a clone so the stored group is never changed by
                         // resolution.
@@ -127,12 +117,28 @@
         public override bool HasPromptForCredentials(Connection connection)
         {
             bool mustBeFolder = true;
-
-            //Special Case in Session: we want to force parent of the connection, by passing the group it self
-            if (connection.CredentialInheritedMode != CredentialInheritedMode.Manual && connection.CredentialInheritedMode == CredentialInheritedMode.Hoisting)
-                mustBeFolder = false;
-
-            Connection[] inheritedgroups = GroupConnectionTypeManager.GetInheritedGroups(connection, mustBeFolder);
+            Connection[] inheritedgroups;
+
+            // The gateway mode is only borrowed for the lookup. Unlike Execute, this check leaves
+            // the connection with the mode it came with.
+            var storedMode = connection.CredentialInheritedMode;
+
+            try
+            {
+                // The destination is not known here, so only an RD gateway server is concerned.
+                if (UsesGatewayInheritedMode(connection, false))
+                    connection.CredentialInheritedMode = connection.RDP.GatewayCredentialInheritedMode;
+
+                //Special Case in Session: we want to force parent of the connection, by passing the group it self
+                if (connection.CredentialInheritedMode != CredentialInheritedMode.Manual && connection.CredentialInheritedMode == CredentialInheritedMode.Hoisting)
+                    mustBeFolder = false;
+
+                inheritedgroups = GroupConnectionTypeManager.GetInheritedGroups(connection, mustBeFolder);
+            }
+            finally
+            {
+                connection.CredentialInheritedMode = storedMode;
+            }
 
             for (int i = inheritedgroups.Length - 1; i > -1; i--)
             {
@@ -141,14 +147,9 @@
                 if (group != null)
                 {
 
-                    // Unlike Execute, this check reads the group details directly and accepts any
-                    // override, not only a credentials override.
-                    if (!string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(group.GroupDetails.UserName) || !string.IsNullOrEmpty(group.GroupDetails.Password) ||
-                        ConnectionOverrideManager.HasOverride(group, OverrideMode.Override))
+                    // Same test as in Execute, so the answer is about the group that resolving uses.
+                    if (SuppliesCredentials(group))
                     {
-                        if (group.CredentialConnectionID == "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF" && !ConnectionOverrideManager.HasCredentialsOverride(group, OverrideMode.Override))
-                            continue;
-
                         Connection cgroup = group.Clone(true, false);
 
                         if(ConnectionOverrideManager.HasOverride(group, OverrideMode.Override))
@@ -164,6 +165,39 @@
 
             // If no group qualifies, prompting is assumed.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether custom gateway settings replace the connection's own inherited mode: always
+        /// for an RD gateway server, and for an RDP connection only when resolving for its gateway.
+        /// </summary>
+        private static bool UsesGatewayInheritedMode(Connection connection, bool forGateway)
+        {
+            if (connection.ConnectionType != ConnectionType.RDGatewayServer && !(connection.ConnectionType == ConnectionType.RDPConfigured && forGateway))
+                return false;
+
+            return connection.RDP != null && connection.RDP.GatewayUsageMethod == RDPGatewayUsageMethod.CustomSettings;
+        }
+
+        /// <summary>
+        /// A group qualifies if it links to a credential entry, stores a username or password of its
+        /// own, or carries a credentials override.
+        /// </summary>
+        private bool SuppliesCredentials(Connection group)
+        {
+            if (ConnectionOverrideManager.HasCredentialsOverride(group, OverrideMode.Override))
+                return true;
+
+            // Without a credentials override, a group linked to this fixed ID never qualifies, even
+            // if it stores a username or password.
+            if (group.CredentialConnectionID == "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF")
+                return false;
+
+            if (!string.IsNullOrEmpty(group.CredentialConnectionID))
+                return true;
+
+            CredentialInfo info = GetCredentialInfo(group);
+            return !string.IsNullOrEmpty(info.UserName) || !string.IsNullOrEmpty(info.Password);
         }
 
         /// <summary>
